When ShowNative is called twice in quick succession on Android, the first request can be lost. Both scheduled callbacks then hand Java the size, position and page of the second call, so the first page's native ad is never requested and the second is requested twice. A callback that runs while a later call is coming in can even see a mix of the two. Each ShowNative call should reach Java with exactly the values its caller passed, in every such case. Its signature and its do-nothing behaviour without an activity must stay as they are.

ShowNative takes five values, copies them into _nativeWidth, _nativeHeight, _nativeX, _nativeY and _nativePage, and then asks the activity to run _ShowNative on the UI thread. The callback takes no parameters and reads those five fields when it finally runs. There is one set of fields for the whole object, but there can be several callbacks waiting. The values therefore belong to whichever call wrote last, not to the call that scheduled the callback.

Take ShowNative(320, 250, 0, 100, "home") followed at once by ShowNative(600, 500, 60, 200, "pause"), with the UI thread busy until both have returned. Under the present lines the first callback sends showNative with 600, 500, 60, 200 and "pause", and the second sends the same again. Nothing is ever requested for "home". With the values bound per call, the first callback sends 320, 250, 0, 100 and "home", and the second sends 600, 500, 60, 200 and "pause", in the order they were scheduled.

There is a narrower form of the same fault. The fields are written one after another on the calling thread, while the read happens on the UI thread with nothing to coordinate the two. If the first callback runs just after the second call has stored its width and height, it can send 600, 500, 0, 100 and "home", a combination nobody asked for. That rules out any remedy that only makes the window smaller, such as reordering the assignments. The shared storage itself has to go.

The simplest cure is to let the scheduled delegate carry the values. AndroidJavaRunnable has no parameters, but a lambda converted to it can capture the parameters of the enclosing method, and each invocation of ShowNative gets its own captured set. The toast path already relies on this: the comment on its field says the scheduled lambda reads a local copy and not the field. So I am applying a technique the class already uses with the same delegate type, not bringing in a new one. The parameters are never reassigned inside ShowNative, so they can be captured directly without further locals.

I considered a lock around the fields and a queue of pending requests. A lock would stop the mixed read but would still let the second call overwrite the first before its callback runs. A queue would give the right result, but it needs its own synchronisation and has to stay in step with the scheduled callbacks, all to rebuild what a closure provides. Dropping the earlier request on purpose would be a policy decision about ads, and nothing here suggests that the class should make it.

Once _ShowNative receives its five values as parameters, the native fields have no purpose, so they go together with the summary that documents the overwriting. They are private, so no other class can name them directly. The header comment also says that ShowNative keeps its input in fields because the runnable cannot take arguments. That would become false, so it should describe the capturing lambda instead. The toast's own field stays where it is, since it does not cause this problem.

The rest of the contract holds. ShowNative keeps its name, its parameter order and its activity check, so without an activity it still schedules nothing. The Java method still gets the activity, width, height, x, y and page in that order, and a null page is forwarded as null, just as the field would have forwarded it. A single isolated call sends the same values as today. Callers that query HasVideo or send onEvent do not go through any of this.

A test should pin down two calls scheduled before either callback runs, checking that each delivers its own five values and that the order is kept. Making every value differ between the calls matters, because a shared width or page would hide a leftover shared read. A second check is that a call without an activity returns quietly. Exercising the first case probably needs an Android device or a stand-in for the activity, since the scheduling itself goes through JNI.

@@ -5,8 +5,9 @@
  * classes, but only when running on Android. Off Android these stay null, so public methods do
  * nothing or return a default. Methods that touch the UI schedule a parameterless private callback
  * with runOnUiThread, while query and event methods call Java synchronously on the calling thread.
- * ShowNative and ShowAndroidToast keep their input in fields, since AndroidJavaRunnable cannot
- * take arguments.
+ * ShowNative and ShowAndroidToast instead schedule a lambda that captures the input of that one
+ * call, since AndroidJavaRunnable cannot take arguments and a shared field could be overwritten
+ * before the UI thread reads it.
  */
 using UnityEngine;
 
@@ -28,16 +29,6 @@
 
     private AndroidJavaClass adjustClass;
     private AndroidJavaClass facebookLikeClass;
-    /// <summary>
-    /// Arguments staged by ShowNative and read later by _ShowNative on the UI thread. A second
-    /// ShowNative call before the first callback runs replaces them, and both callbacks then use
-    /// the newer values.
-    /// </summary>
-    private int _nativeWidth;
-    private int _nativeHeight;
-    private int _nativeX;
-    private int _nativeY;
-    private string _nativePage;
     /// <summary>
     /// Last toast text chosen by ShowAndroidToast; the scheduled lambda reads a local copy, not
     /// this field.
@@ -188,23 +179,21 @@
         SafeCall("setHomeShowInterstitial", false);
     }
 
+    /// <summary>
+    /// Every call reaches Java with its own size, position and page, even when several calls are
+    /// made before the UI thread runs the first of them.
+    /// </summary>
     public void ShowNative(int width, int height, int x, int y, string page)
     {
-        // The fields must be set before scheduling, because _ShowNative reads them only when the
-        // UI thread runs it.
-        _nativeWidth = width;
-        _nativeHeight = height;
-        _nativeX = x;
-        _nativeY = y;
-        _nativePage = page;
-
-        if (activity != null)
-            activity.Call("runOnUiThread", new AndroidJavaRunnable(_ShowNative));
-    }
-
-    private void _ShowNative()
-    {
-        SafeCall("showNative", activity, _nativeWidth, _nativeHeight, _nativeX, _nativeY, _nativePage);
+        // The lambda captures the parameters of this call, so a later call cannot change what this
+        // callback sends.
+        if (activity != null)
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => _ShowNative(width, height, x, y, page)));
+    }
+
+    private void _ShowNative(int width, int height, int x, int y, string page)
+    {
+        SafeCall("showNative", activity, width, height, x, y, page);
     }
 
     public void HideNative()
